Elapsed time is reported wrongly in two cases. An operation running longer than a day loses its whole days from the formatted text, and one whose start time was never set shows a meaningless duration. Long runs should show all their hours, and unstarted ones zero.

GetElapsedTime builds its text from the Hours component of a TimeSpan, and that component wraps at 24. An operation that started 26 hours, 5 minutes and 3 seconds ago therefore reads "02:05:03", while GetElapsedSeconds for the same start gives 93903. The two getters contradict each other, and the text is the one a person would probably read.

The other case comes from subtracting a start time nobody has set. As the header comment says, that measures from DateTime.MinValue. At half past two in the afternoon the text reads "14:30:00", simply the time of day, and the seconds come to roughly 63 billion. The two cases belong together: once days count towards the hours, an unset start would no longer look like a plausible time of day but like millions of hours. So I want both getters to take their span from one private helper, GetElapsed, which returns TimeSpan.Zero while startTime equals DateTime.MinValue. Checking in each getter separately would work too, but the two could drift apart again.

For the hours I add Days * 24 to Hours instead of casting TotalHours. TotalHours is a double, and truncating it at an exact hour boundary invites rounding trouble, whereas the integer sum is exact. The "00" format is a minimum width, so 26 hours gives "26:05:03" and 100 hours simply takes three digits. Anything under a day has Days equal to 0 and formats as it does now. A start time in the future still produces negative components, because I only treat the unset value specially. The header comment has to stop telling callers to set the start first, since zero becomes the defined answer.

Tests should pin a start 26 hours back, one a few minutes back, and a fresh object giving 0 and "00:00:00". Because the getters read DateTime.Now directly, the first two need a second or so of tolerance. Any caller that parses the text and assumes hours below 24 still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Tracks one operation's progress: a current count against a total, a start time, status and
  * description text, and a path. Percent and elapsed values are not stored but recomputed from
- * these fields on each call. Call SetStartTime before the elapsed getters, because an unset start
- * time measures from DateTime.MinValue.
+ * these fields on each call. The elapsed getters report zero until SetStartTime is called.
  */
 using System;
 using System.IO;
@@ -27,16 +26,24 @@
         public long GetElapsedSeconds()
         {
             // Recomputed from DateTime.Now on every call; the field only keeps the last result.
-            elapsedSeconds = (long)DateTime.Now.Subtract(startTime).TotalSeconds;
+            elapsedSeconds = (long)GetElapsed().TotalSeconds;
             return elapsedSeconds;
+        }
+        private TimeSpan GetElapsed()
+        {
+            // An unset start time is DateTime.MinValue; nothing has elapsed yet.
+            if (startTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.Now.Subtract(startTime);
         }
         string elapsedTime = string.Empty;
         public string GetElapsedTime()
         {
-            TimeSpan InstallTimeLeft = DateTime.Now.Subtract(startTime);
-            // Uses only the Hours component, so whole days are dropped: 26h 5m 3s formats as
-            // "02:05:03".
-            elapsedTime = InstallTimeLeft.Hours.ToString("00") + ":" +
+            TimeSpan InstallTimeLeft = GetElapsed();
+            // Whole days are counted as hours: 26h 5m 3s formats as "26:05:03".
+            elapsedTime = (InstallTimeLeft.Days * 24 + InstallTimeLeft.Hours).ToString("00") + ":" +
                                        InstallTimeLeft.Minutes.ToString("00") + ":" +
                                        InstallTimeLeft.Seconds.ToString("00");
             return elapsedTime;
